When `Validate` fails on an `AnalysisReportPageEntry`, the caller gets `false` and one joined text. It cannot tell whether the column number, the department condition or both were refused, except by searching the message wording. A screen therefore cannot mark the right input or show a message beside it.

After `Validate`, a caller should be able to ask which items failed, and to get the message for a chosen item alone. The return value of `Validate`, the joined text and its line order, and the serialized form of the entry must stay as they are.

`Validate` runs two checks, one on `ColumnNumber` and one on `MgrBu`. Each has its own `catch` for `TormetoBEException`, so at that point the code knows exactly which item was refused. It then appends `ex.Message` to a shared `StringBuilder`, and that knowledge is lost. What survives is `m_InvalidMessage`, a single string with one line per failure.

A caller that wants to react per item has only the text to work with. It can split the string on line breaks and look for a caption, but that ties it to message wording, and it breaks if one message ever contains a line break itself. The information exists inside `Validate`, so the sound fix is to keep it there.

I want two questions answered after a call: which items failed, and what the message for a given item is. A small flags enum nested in the class, `InvalidItems`, names the two items and their combination. `GetInvalidItems` answers the first question, and an overload of `GetInvalidMessage` that takes `InvalidItems` answers the second. The parameterless `GetInvalidMessage` keeps returning `m_InvalidMessage`.

One alternative is to have callers use the two static validators directly with `throwOnError` set to false. That gives a bool per item but no message, and with `throwOnError` set to true every caller has to repeat the two `try` blocks that `Validate` already has. It also makes each caller responsible for passing the right captions and tags.

Another alternative is a dictionary from item to message. There are only two items, and a dictionary is a mutable object that a shallow copy of the entry would share with its source. Whether the base class copies that way still has to be checked, but two plain string fields avoid the question, because strings are immutable. So I add `m_ColumnNumberMessage` and `m_MgrBuMessage`.

I expose the results through methods rather than get-only properties. `GetInvalidMessage` is already a method, so this matches the existing style. It is also the more cautious choice: the base class probably works with the properties of an entity in places, and a property without a setter could surprise such code.

The entry is a serializable entity, so new fields need care. An ordinary new field would become part of the serialized form, and data written earlier would lack it when read back. I mark both fields `[NonSerialized]`, which leaves the serialized form alone. The cost is that an entry which has been serialized and read back still carries its joined text, while `GetInvalidItems` returns `None` until `Validate` runs again on that instance. I state this in the remarks of `GetInvalidItems`, because someone who validates on one side of a process boundary and reads the result on the other would otherwise be puzzled.

The value that means "did not fail" has to be `null`, not an empty string. Today a caught exception with an empty message still appends a line break, so the builder has a length above 0 and `Validate` returns `false`. If I treated an empty string as success, that case would turn into `true`. Each `catch` therefore stores `ex.Message ?? string.Empty`, and the tests on the fields compare with `null`. Fields that deserialization leaves at `null` then also read as "no recorded failure", without any initializer having to run.

With the per-item texts stored, the local builder in `Validate` is redundant. `Validate` can ask `GetInvalidItems` whether anything failed, and build `m_InvalidMessage` by calling the new overload with `InvalidItems.All`. The overload uses `AppendLine` for each failed item, column number first and `MgrBu` second, which is the order in which `Validate` appends today. Having one place that joins the texts also means that the joined message and the per-item messages cannot drift apart.

Take an entry whose `ColumnNumber` is -1 and whose `MgrBu` is acceptable, assuming that the column check refuses -1. At present `Validate` returns `false` and `GetInvalidMessage()` returns one line, with nothing to say which item it concerns. With the new code both of those results are the same, `GetInvalidItems()` returns `InvalidItems.ColumnNumber`, `GetInvalidMessage(InvalidItems.ColumnNumber)` returns that one line, and `GetInvalidMessage(InvalidItems.MgrBu)` returns an empty string.

Now take `ColumnNumber` -1 together with a `MgrBu` of `null`, which I expect the department check to refuse as well. The present code returns `false` and a text of two lines, column number first. The new code returns `false` and the same two lines, while `GetInvalidItems()` equals `InvalidItems.All`. Asking for `InvalidItems.MgrBu` gives only the second line, still ending with its line break, because a single item goes through the same `AppendLine`.

Stale results are the main risk of keeping state. `Validate` already clears `m_InvalidMessage` before the first check, and I clear both new fields at the same point. If the caller corrects the column number and validates again, the old failure is gone. If a different exception type escapes from the first check, nothing from an earlier call is left behind either. As with the joined text, the results describe the last `Validate` call, so changing a property afterwards does not update them.

Passing `InvalidItems.None` to the overload returns an empty string, because neither flag test succeeds. Calling either new method before `Validate` gives `None` or an empty string, which agrees with the existing remark that no message exists until validation has run. Existing calls to `GetInvalidMessage()` still bind to the parameterless method, because the new parameter is not optional.

Tests should pin down four outcomes of `Validate`: both items good, only the column number refused, only `MgrBu` refused, and both refused. Each should assert the return value, the flags, the single-item texts, and that the joined text equals the item texts in column-first order. A further test should fail an entry, correct it, validate again and expect `None` with empty texts. A last one should serialize a failed entry, read it back, and confirm that the joined text survives while `GetInvalidItems()` is `None` until the next `Validate`. The comment at the top of the file describes how messages are gathered, so it has to describe the per-item results too.

@@ -2,8 +2,9 @@
  * Holds one column entry of a business-analysis report page: a column number plus a
  * MgrBuCondition. The two static validators wrap EntityValidator checks in ValidateItemHelper, and
  * the instance Validate calls both with throwOnError true. It catches each TormetoBEException
- * separately and gathers every message into m_InvalidMessage, which GetInvalidMessage then
- * returns. CopyTo and Clone pass straight to BusinessEntityBase.
+ * separately, keeps the message per item and joins them into m_InvalidMessage. GetInvalidMessage
+ * returns the joined text, or only the text of the items asked for, and GetInvalidItems tells
+ * which items failed. CopyTo and Clone pass straight to BusinessEntityBase.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
         /// <summary>列番号キャプション</summary>
         public const string ColumnNumberCaption = "列番号";
 
+        /// <summary>
+        /// Validateでエラーとなった項目(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum InvalidItems
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>列番号</summary>
+            ColumnNumber = 1,
+            /// <summary>会社部門指定項目群</summary>
+            MgrBu = 2,
+            /// <summary>全項目</summary>
+            All = ColumnNumber | MgrBu
+        }
+
         #region Properties
 
         /// <summary>列番号</summary>
@@ -83,6 +100,16 @@
 
         /// <summary>更新時エラーメッセージ</summary>
         private String m_InvalidMessage = string.Empty;
+
+        // Per-item results of the last Validate; null means that the item did not fail. They are
+        // not serialized, so the serialized form of the entry does not depend on them.
+        /// <summary>列番号のエラーメッセージ</summary>
+        [NonSerialized]
+        private string m_ColumnNumberMessage;
+        /// <summary>会社部門指定項目群のエラーメッセージ</summary>
+        [NonSerialized]
+        private string m_MgrBuMessage;
+
         /// <summary>
         /// 更新時エラーメッセージ取得
         /// </summary>
@@ -95,16 +122,60 @@
         }
 
         /// <summary>
+        /// 指定項目の更新時エラーメッセージ取得
+        /// </summary>
+        /// <param name="items">対象項目(組み合わせ可)</param>
+        /// <returns>指定項目のエラーメッセージ(エラーがない場合は空文字列)</returns>
+        /// <remarks>シリアル化後は、再度Validateを行うまで空文字列となる</remarks>
+        public string GetInvalidMessage(InvalidItems items)
+        {
+            // One message per failed item, always the column number first and MgrBu second.
+            StringBuilder sssb = new StringBuilder();
+            if ((items & InvalidItems.ColumnNumber) != 0 && this.m_ColumnNumberMessage != null)
+            {
+                sssb.AppendLine(this.m_ColumnNumberMessage);
+            }
+            if ((items & InvalidItems.MgrBu) != 0 && this.m_MgrBuMessage != null)
+            {
+                sssb.AppendLine(this.m_MgrBuMessage);
+            }
+            return sssb.ToString();
+        }
+
+        /// <summary>
+        /// 直前のValidateでエラーとなった項目取得
+        /// </summary>
+        /// <returns>エラーとなった項目(ない場合はNone)</returns>
+        /// <remarks>
+        /// Validateが行われていない場合はNone。
+        /// 項目別の結果はシリアル化されないため、シリアル化後も再度Validateを行うまでNoneとなる
+        /// </remarks>
+        public InvalidItems GetInvalidItems()
+        {
+            InvalidItems items = InvalidItems.None;
+            if (this.m_ColumnNumberMessage != null)
+            {
+                items |= InvalidItems.ColumnNumber;
+            }
+            if (this.m_MgrBuMessage != null)
+            {
+                items |= InvalidItems.MgrBu;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Entityの値が有効かどうか(プロパティをチェックしメッセージとして格納する)
         /// </summary>
         /// <returns>有効かどうか True:OK</returns>
+        /// <remarks>項目別の結果はGetInvalidItemsとGetInvalidMessage(InvalidItems)で取得する</remarks>
         public new bool Validate()
         {
-            // Collects one line per failed check so a single call can report both problems.
-            StringBuilder sssb = new StringBuilder();
-            // Cleared first so a message from an earlier failed call does not outlive a later
+            // Cleared first so a result from an earlier failed call does not outlive a later
             // successful one.
             this.m_InvalidMessage = string.Empty;
+            this.m_ColumnNumberMessage = null;
+            this.m_MgrBuMessage = null;
 
             // 列番号
             try
@@ -116,8 +187,8 @@
             catch (TormetoBEException ex)
             {
                 // The message is kept and control falls through, so the MgrBu check below still
-                // runs.
-                sssb.AppendLine(ex.Message);
+                // runs. An empty message must still count as a failure, so null is never stored.
+                this.m_ColumnNumberMessage = ex.Message ?? string.Empty;
             }
 
             // 会社部門指定項目群
@@ -128,16 +199,16 @@
             }
             catch (TormetoBEException ex)
             {
-                // Same pattern as the column check: the failure text is appended and the method
-                // carries on.
-                sssb.AppendLine(ex.Message);
-            }
-
-            // Any appended text means at least one check failed.
-            if (0 < sssb.Length)
-            {
-                // The stored text keeps the AppendLine line breaks, one message per line.
-                this.m_InvalidMessage = sssb.ToString();
+                // Same pattern as the column check: the failure text is kept for this item and the
+                // method carries on.
+                this.m_MgrBuMessage = ex.Message ?? string.Empty;
+            }
+
+            // Any recorded item means at least one check failed.
+            if (this.GetInvalidItems() != InvalidItems.None)
+            {
+                // The joined text keeps the AppendLine line breaks, one message per line.
+                this.m_InvalidMessage = this.GetInvalidMessage(InvalidItems.All);
                 // Returns false only after the message is stored, so a caller can read it straight
                 // away.
                 return false;
